Each invoice line rounds every amount to a fixed two decimals: unit price without tax, subtotals, discount, tax and total. The `Redondeo` setting that invoicing assigns to each line is ignored, even though the documents built from the line round their taxes with it. When a business invoices with a precision other than two, line figures and document figures can disagree.

Lines should round all of their amounts with the configured precision, and keep two decimals when nothing is configured. `Redondeo` on an unconfigured line should report those two decimals instead of 0.

Turning a typed discount amount into a percent should give enough precision to reproduce that amount. Today the result also depends on the machine's culture.

Today every rounding in this class goes through a private field `redondeoDetalle` fixed at 2. The public `Redondeo` property is a plain auto-property, and its own comment admits the calculations never read it. Invoicing assigns it from the configured invoicing decimals when it builds a line. The code that builds the document's tax rows rounds with `detalle.Redondeo`. So the document rounds with one precision and the line's `ImporteImpuesto`, `SubtotalConDescuento` and `ImporteTotal` round with another. At two decimals nobody notices. At zero or four decimals the line and the document drift apart.

The fix is to make `Redondeo` the single source of line precision. I replace the fixed field with a private nullable backing value, `redondeo`. The getter returns it, or `DecimalesPorDefecto` (2) when nothing was set. A line that never gets configured therefore rounds its amounts exactly as it does now. Apart from the precision of a percent derived from a typed discount, the one visible difference for such a line is that reading `Redondeo` gives 2 instead of 0. I want that: the tax code that reads it then agrees with the line instead of rounding to whole units.

I considered keeping `redondeoDetalle` and copying `Redondeo` into it from the setter. That would leave two values that can disagree, and nothing would stop someone from rounding with the wrong one. Instead every `Math.Round(x, redondeoDetalle, MidpointRounding.AwayFromZero)` becomes `Redondear(x)`, a small private helper that reads `Redondeo`. That covers the stored price in `EstablecerPrecioUnitario`, both rounded branches of `SubtotalSinDescuento`, and `SubtotalConDescuento`. It also covers the two per-unit prices in `CalcularPorcentajeDescuento`, both roundings in `CalcularImporteDescuento`, both in `CalcularImporteImpuesto`, and the tax-inclusive total in `CalcularImporteTotal`. The midpoint rule stays away from zero everywhere.

`Math.Round` only accepts 0 to 28 decimals. A bad value stored in `Redondeo` would surface much later, deep inside a price or discount calculation. The setter therefore rejects anything outside that range with an `ArgumentOutOfRangeException`. The configured invoicing decimals are a small non-negative count, so legitimate callers are unaffected.

Precision can also change after a price is already on the line. When the new value differs from the current one and `PrecioPrincipal` already holds a value, the setter re-rounds `tfd_precio_unitario_sin_impuesto_imp` from `PrecioPrincipal`. That value keeps full precision, so the stored column ends up where it would have been had the precision been set first. Invoicing builds a new line by setting `Redondeo` before `PrecioUnitario`. At that point `PrecioPrincipal` is still null, so nothing is re-rounded there.

The 99.99% snap in `AplicaDescuentoLinea` also used `redondeoDetalle`. That check is about a percent, not an amount. Tying it to `Redondeo` would break it: at zero decimals `Math.Round(p, 0)` can never equal 99.99, and at four decimals 99.9899 would no longer match. It keeps rounding at two decimals through a named constant, `DecimalesMinimosPorcentaje`. It also keeps the default banker's rounding it uses today.

The second part of the same problem is how `CalcularPorcentajeDescuento` picks the precision of the derived percent. It calls `subtotal.ToString()` in the current culture and counts the characters after the first ".". With a comma separator there is no ".", `IndexOf` returns -1, and the whole string length is used. So 200.00 rounds the percent to 2 decimals on one machine and to 6 on another.

Even in the dot case, two decimals is not enough. Take tax-exclusive mode with no tax, a subtotal of 200.00 and a typed discount of 6.67. `montoDescuento` is 6.67 and `resultado` is 667 / 200 = 3.335. Today that rounds to 3.34, and `CalcularImporteDescuento` then gives Round(200 × 0.0334, 2) = 6.68, one cent more than typed. `ImporteDescuentoDigitado` still reports the typed 6.67, because `ImporteDescuentoDigitado2` wins there. So the line shows two different discounts at once.

The precision the percent needs follows from the target precision. Rounding the percent to d decimals moves it by at most half of 10^-d. That moves the amount by at most subtotal × 0.5 × 10^-d / 100. The subtotal is below 10 to the power of its integer digit count, so d = Redondeo − 2 + integer digits keeps the error under half a unit of the amount's last decimal. The amount then rounds back to what was typed.

A new helper, `DecimalesPorcentajeDescuento`, computes that. It counts integer digits by repeated truncating division, so no culture is involved. It never goes below `DecimalesMinimosPorcentaje` or above 28. This ties the percent precision to the configured line precision instead of to how a number prints. For the example above: 2 − 2 + 3 = 3 decimals, the percent stays 3.335, and the discount becomes Round(200 × 0.03335, 2) = 6.67, matching the typed amount.

I considered reading the string with the invariant culture instead. That would make every machine behave like the dot case, including the 6.68 result. It would also keep a precision that has nothing to do with `Redondeo`. Reading the decimal's scale has the same flaw, and an integral subtotal like 200 would round percents to whole numbers.

For subtotals whose text had no "." at all, the old whole-length rule and the new rule often agree by accident. 1000 gave 4 decimals before and gives 2 − 2 + 4 = 4 now. A subtotal of 0 still yields a 0% result, because `resultado` is 0 before rounding.

Comments that state "2 places" become wrong once precision is configurable. The notes on `SubtotalSinDescuento`, `SubtotalConDescuento` and the per-unit discount computation now say Redondeo places. The doc on `Redondeo` stops claiming it is unused. The culture remark on the percent rounding goes away because the behaviour it described no longer exists.

Tests should pin down several cases. With `Redondeo` unset, totals match today's two-decimal results and `Redondeo` reads 2. With `Redondeo` at 0, a price of 12.345 × 3 in the else branch of `SubtotalSinDescuento` gives 37, and the tax row and `ImporteImpuesto` agree. A typed 6.67 on a 200.00 subtotal yields `ImporteDescuentoTotal` of 6.67. Setting `Redondeo` to -1 or 29 throws. Changing `Redondeo` after setting `PrecioUnitario` re-rounds the stored price from the principal. The existing `ImporteTotal = 50` test keeps passing at the default precision.

@@ -48,9 +48,33 @@
         public virtual ICollection<fac_temporal_impuesto> fac_temporal_impuesto { get; set; }
 
         /// <summary>
-        /// Not used by the calculations below; they round with redondeoDetalle.
-        /// </summary>
-        public int Redondeo { get; set; }
+        /// Decimals used to round every line amount (price without tax, subtotals, discount, tax
+        /// and total), midpoint away from zero. Until it is set it is DecimalesPorDefecto. When it
+        /// changes and a principal price exists, the stored price without tax is rounded again
+        /// from the principal price so it matches the new precision.
+        /// </summary>
+        public int Redondeo
+        {
+            get { return redondeo ?? DecimalesPorDefecto; }
+            set
+            {
+                // Math.Round only accepts 0 to 28 decimals; anything else would fail later in the
+                // middle of a calculation, so it is refused here.
+                if (value < 0 || value > MaximoDecimales)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "La cantidad de decimales debe estar entre 0 y " + MaximoDecimales + ".");
+                }
+                bool cambio = Redondeo != value;
+                redondeo = value;
+                // A price stored with the old precision is rounded again from the principal price,
+                // which keeps full precision.
+                if (cambio && PrecioPrincipal.HasValue)
+                {
+                    tfd_precio_unitario_sin_impuesto_imp = Redondear(PrecioPrincipal.Value);
+                }
+            }
+        }
 
         public string NombreArticulo
         {
@@ -178,8 +202,7 @@
             {
                 PrecioPrincipal = PrecioPrincipal / (1 + (PorcentajeImpuesto / 100));
             }
-            tfd_precio_unitario_sin_impuesto_imp = Math.Round(Convert.ToDecimal(PrecioPrincipal), redondeoDetalle,
-                                                              MidpointRounding.AwayFromZero);
+            tfd_precio_unitario_sin_impuesto_imp = Redondear(Convert.ToDecimal(PrecioPrincipal));
         }
 
         /// <summary>
@@ -221,7 +244,7 @@
             {
                 decimal subtotalDetalle = 0;
                 // Tax-exclusive mode returns price times quantity without rounding; the other two
-                // branches round to 2 places.
+                // branches round to Redondeo places.
                 if (!MostrarTotalConImpuesto)
                 {
                     subtotalDetalle = tfd_precio_unitario_sin_impuesto_imp * tfd_cantidad_ctd;
@@ -230,11 +253,11 @@
                 {
 
                     subtotalDetalle = PrecioUnitarioImpuestos / (1 + (PorcentajeImpuesto / 100));
-                    subtotalDetalle = Math.Round(subtotalDetalle * tfd_cantidad_ctd, redondeoDetalle, MidpointRounding.AwayFromZero);
+                    subtotalDetalle = Redondear(subtotalDetalle * tfd_cantidad_ctd);
                 }
                 else
                 {
-                    subtotalDetalle = Math.Round(tfd_precio_unitario_sin_impuesto_imp * tfd_cantidad_ctd, redondeoDetalle, MidpointRounding.AwayFromZero);
+                    subtotalDetalle = Redondear(tfd_precio_unitario_sin_impuesto_imp * tfd_cantidad_ctd);
                 }
                 return subtotalDetalle;
             }
@@ -259,9 +282,9 @@
         {
             get
             {
-                // Rounded after subtracting, so the result stays at 2 places even if the subtotal
-                // was not rounded.
-                return Math.Round(SubtotalSinDescuento - ImporteDescuentoTotal, redondeoDetalle, MidpointRounding.AwayFromZero);
+                // Rounded after subtracting, so the result stays at Redondeo places even if the
+                // subtotal was not rounded.
+                return Redondear(SubtotalSinDescuento - ImporteDescuentoTotal);
             }
         }
 
@@ -374,20 +397,19 @@
             if (value > 0 && MostrarTotalConImpuesto)
             {
                 // Tax-inclusive mode takes the discount per unit as the old unit price without tax
-                // minus the discounted price without tax, each rounded to 2 places.
-                montoDescuento = Math.Round(tfd_precio_unitario_sin_impuesto_imp, redondeoDetalle, MidpointRounding.AwayFromZero) -
-                Math.Round(((PrecioUnitarioImpuestos - value) / (1 + (PorcentajeImpuesto / 100))), redondeoDetalle, MidpointRounding.AwayFromZero);
+                // minus the discounted price without tax, each rounded to Redondeo places.
+                montoDescuento = Redondear(tfd_precio_unitario_sin_impuesto_imp) -
+                Redondear((PrecioUnitarioImpuestos - value) / (1 + (PorcentajeImpuesto / 100)));
             }
             // Turns the amount into a percent of the subtotal. Example: 10 over 200 gives 5. A
             // subtotal of 0 gives 0%.
             resultado = subtotal > 0 ? montoDescuento * 100 / subtotal : 0;
 
             // Para redondear
-            string textoSubtotal = subtotal.ToString();
-            // Rounds the percent to as many decimals as the subtotal's text shows. Without a "."
-            // IndexOf gives -1 and the whole string length is used. The result depends on the
-            // current culture's decimal separator.
-            int decimales = textoSubtotal.Substring(textoSubtotal.IndexOf(".") + 1).Length;
+            // Rounds the percent with enough decimals that applying it to the subtotal gives back
+            // the typed amount at Redondeo places, whatever the machine's culture. Example: 6.67
+            // over 200.00 keeps 3.335 instead of 3.34.
+            int decimales = DecimalesPorcentajeDescuento(subtotal);
             resultado = Math.Round(resultado, decimales, MidpointRounding.AwayFromZero);
             // Going through AplicaDescuentoLinea means a percent above the limit can still ask for
             // authorization.
@@ -399,9 +421,9 @@
             decimal subtotal = SubtotalSinDescuento;
             // Rounded and then capped at the subtotal, so even a rounding slip cannot exceed the
             // line.
-            decimal descuento = Math.Round(subtotal * (tfd_porcentaje_descuento_prc / 100), redondeoDetalle, MidpointRounding.AwayFromZero);
+            decimal descuento = Redondear(subtotal * (tfd_porcentaje_descuento_prc / 100));
             if (descuento > SubtotalSinDescuento) { descuento = SubtotalSinDescuento; }
-            return Math.Round(descuento, redondeoDetalle, MidpointRounding.AwayFromZero);
+            return Redondear(descuento);
         }
 
         /// <summary>
@@ -439,10 +461,10 @@
                 // Tax-inclusive mode taxes the base taken from PrecioUnitarioImpuestos minus the
                 // discount, not SubtotalConDescuento.
                 decimal precioSinImpuests = PrecioUnitarioImpuestos / (1 + (PorcentajeImpuesto / 100));
-                res = Math.Round((((precioSinImpuests * tfd_cantidad_ctd) - ImporteDescuentoTotal) * (impuesto / 100)), redondeoDetalle, MidpointRounding.AwayFromZero);
+                res = Redondear(((precioSinImpuests * tfd_cantidad_ctd) - ImporteDescuentoTotal) * (impuesto / 100));
             }
             else
-                res = Math.Round(subtotal * (impuesto / 100), redondeoDetalle, MidpointRounding.AwayFromZero);
+                res = Redondear(subtotal * (impuesto / 100));
             return res;
         }
 
@@ -475,7 +497,7 @@
             // In tax-exclusive mode the total has no tax in it.
             if (MostrarTotalConImpuesto)
             {
-                return Math.Round(SubtotalConDescuento + ImporteImpuesto, redondeoDetalle, MidpointRounding.AwayFromZero);
+                return Redondear(SubtotalConDescuento + ImporteImpuesto);
             }
             return SubtotalConDescuento;
         }
@@ -517,9 +539,52 @@
         }
 
         /// <summary>
-        /// All line amounts round to 2 decimals, midpoint away from zero.
-        /// </summary>
-        private int redondeoDetalle = 2;
+        /// Decimals used while Redondeo has not been set.
+        /// </summary>
+        private const int DecimalesPorDefecto = 2;
+
+        /// <summary>
+        /// Largest number of decimals Math.Round accepts.
+        /// </summary>
+        private const int MaximoDecimales = 28;
+
+        /// <summary>
+        /// Least precision of a discount percent; also the precision of the 99.99% snap.
+        /// </summary>
+        private const int DecimalesMinimosPorcentaje = 2;
+
+        /// <summary>
+        /// Configured precision; null until Redondeo is set.
+        /// </summary>
+        private int? redondeo;
+
+        /// <summary>
+        /// Rounds a line amount to Redondeo decimals, midpoint away from zero.
+        /// </summary>
+        private decimal Redondear(decimal valor)
+        {
+            return Math.Round(valor, Redondeo, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Decimals for a discount percent so that applying it to the subtotal gives back the same
+        /// amount at Redondeo decimals: rounding the percent to d decimals moves the amount by at
+        /// most subtotal * 0.5 * 10^-d / 100, which stays under half a unit when d is Redondeo - 2
+        /// plus the integer digits of the subtotal. Never fewer than DecimalesMinimosPorcentaje nor
+        /// more than Math.Round accepts. Example: 200.00 at 2 decimals gives 3.
+        /// </summary>
+        private int DecimalesPorcentajeDescuento(decimal subtotal)
+        {
+            int digitosEnteros = 1;
+            decimal entero = Math.Truncate(Math.Abs(subtotal));
+            while (entero >= 10)
+            {
+                entero = Math.Truncate(entero / 10);
+                digitosEnteros++;
+            }
+            int decimales = Redondeo - 2 + digitosEnteros;
+            return Math.Min(Math.Max(decimales, DecimalesMinimosPorcentaje), MaximoDecimales);
+        }
 
         public event EventHandler<MaximoDescuentoSuperadoArg> MaximoDescuentoSuperado;
 
@@ -551,7 +616,8 @@
 
             // A typed amount equal to the whole line can come back as 99.99% after rounding, so it
             // is snapped to 100%.
-            if (Math.Round(porcentaje, redondeoDetalle) == 99.99M) { porcentaje = 100.00m; }
+            // This is a percent, so it keeps its own two decimals whatever Redondeo is.
+            if (Math.Round(porcentaje, DecimalesMinimosPorcentaje) == 99.99M) { porcentaje = 100.00m; }
 
             // Stored before validation; a refused authorization overwrites it below.
             tfd_porcentaje_descuento_prc = Math.Round(porcentaje, 20, MidpointRounding.AwayFromZero);
